On an object that carries more than one Collider2D, the side filter on the trigger-exit event can judge an exit against the wrong shape. A solid collider that comes first on the object is the one measured, even though the trigger next to it is what was left. Sounds then play for the wrong side or stay silent for the right one. The chosen side should be judged against the whole area covered by the object's enabled triggers, so exits between its own triggers do not count. Objects with a single collider, and unfiltered exits, must behave as they do now.

The side filter compares the position of the object that left with an edge of m_collider2D.bounds, and m_collider2D is whatever GetComponent<Collider2D>() returns in Awake. With several colliders on the object that call hands back just one of them, normally the first in component order, and nothing asks whether it is a trigger. When a solid body sits above the trigger zone in the inspector, the edges in the comparison belong to the solid body, although a non-trigger visitor can only have left the trigger.

Take a door with a solid box whose bounds end at x 1 and a trigger whose bounds end at x 5, filter set to RIGHT. A player who jumps out over the top at x 3 is still well inside the trigger's horizontal span. Today the test is 3 <= 1, which is false, so triggerCondition stays true and the exit counts as a right-hand one. Measured against the trigger it becomes 3 <= 5, which is true, and the exit is suppressed.

The error also runs the other way. Take a platform whose solid box spans x -5 to 5, with a narrow trigger above it spanning -1 to 1. A player walking off the right of the trigger at x 1.4 gives 1.4 <= 5 today, so a genuine right-hand exit is swallowed. Against the trigger it is 1.4 <= 1, false, and the exit passes. LEFT, TOP and BOT read the same cached collider, so they share the fault and all four comparisons have to move together.

The smallest remedy would be to pick the first trigger in Awake and leave the comparisons alone. That still goes wrong when a zone is built from two triggers, because the exit callback hands over only the other collider and does not say which of mine was left. I therefore measure against the combined bounds of all the triggers on the object. With one trigger over x 0 to 2 and another over 2 to 5, a visitor at 2.3 who has just left the first currently passes RIGHT if that first one is cached; against the combined area, 2.3 <= 5 suppresses it, and the exit at 5.2 is the one that counts. That is a noticeable difference, and it is what a side of the zone ought to mean.

I collect the colliders once in Awake, as now, but read isTrigger, enabled and bounds when an exit happens. Those can change during play, and a moving object needs fresh bounds anyway. A disabled Collider2D reports empty bounds, which would drag the combined area towards the world origin, so disabled ones are skipped. Holding the full set also means a collider destroyed after Awake may still be in the array; it has to be passed over, or a secondary collider's removal would start throwing where it is harmless today.

If no enabled trigger is found, I fall back to m_collider2D.bounds. This matters because Unity also sends trigger callbacks to a solid collider when the other one is the trigger, and such objects should keep their present result. The area is worked out only inside the branch for a chosen side, so NONE still needs no collider at all. A directional filter on an object without one fails on the null m_collider2D just as it does now.

For a single collider nothing moves: if it is an enabled trigger, the combined area equals its own bounds, and otherwise the fallback returns those same bounds. The audio tests hook a door sound to OnTriggerExit2DEvent through its public name, which stays put. The comparison still uses the other transform's position with the same inclusive operators, so an object exactly on an edge remains suppressed.

A test should put a solid box first and a wider trigger second, then check that an exit over the top at x 3 is silent under RIGHT while one at x 5.2 fires. The platform layout covers the opposite failure. I would add a two-trigger zone, a disabled trigger far away that must not stretch the area, and a solid-only object meeting a foreign trigger to pin the fallback.

@@ -1,8 +1,8 @@
 /*
  * A MonoBehaviour that turns Unity lifecycle, 2D physics and key-down callbacks into inspector
  * UnityEvents. Physics events fire only for objects tagged with collisionTag. The trigger-exit
- * event can be limited to exits past one side of this object's Collider2D. Most handlers check
- * enabled first.
+ * event can be limited to exits past one side of the area that this object's triggers cover.
+ * Most handlers check enabled first.
  */
 using UnityEngine;
 
@@ -45,13 +45,17 @@
 
         private Collider2D m_collider2D;
 
+        private Collider2D[] m_colliders2D;
+
         public KeyCode key;
 
         private void Awake()
         {
             // Cached for the bounds that the trigger-exit side filter reads. The directional
-            // filters need a Collider2D on this object.
+            // filters need a Collider2D on this object; the single one is the fallback for when
+            // none of them is an enabled trigger.
             m_collider2D = GetComponent<Collider2D>();
+            m_colliders2D = GetComponents<Collider2D>();
             // Awake runs even when the component is disabled, which is why enabled is checked
             // before the event.
             if (enabled) OnAwake.Invoke();
@@ -113,33 +117,33 @@
                 bool triggerCondition = true;
 
                 // An exit counts only if the other object's position lies past the matching edge
-                // of this collider's bounds. Example with RIGHT: with bounds max x at 5, an object
+                // of this object's trigger area. Example with RIGHT: with area max x at 5, an object
                 // at x 5.2 fires the event, while one at x 4.8 is suppressed. The test uses the
                 // other transform's position, not its collider.
                 if (TriggerSens2 == Sens2.RIGHT)
                 {
-                    if (collision.transform.position.x <= m_collider2D.bounds.max.x)
+                    if (collision.transform.position.x <= GetTriggerArea().max.x)
                     {
                         triggerCondition = false;
                     }
                 }
                 if (TriggerSens2 == Sens2.LEFT)
                 {
-                    if (collision.transform.position.x >= m_collider2D.bounds.min.x)
+                    if (collision.transform.position.x >= GetTriggerArea().min.x)
                     {
                         triggerCondition = false;
                     }
                 }
                 if (TriggerSens2 == Sens2.TOP)
                 {
-                    if (collision.transform.position.y <= m_collider2D.bounds.max.y)
+                    if (collision.transform.position.y <= GetTriggerArea().max.y)
                     {
                         triggerCondition = false;
                     }
                 }
                 if (TriggerSens2 == Sens2.BOT)
                 {
-                    if (collision.transform.position.y >= m_collider2D.bounds.min.y)
+                    if (collision.transform.position.y >= GetTriggerArea().min.y)
                     {
                         triggerCondition = false;
                     }
@@ -150,6 +154,35 @@
                     OnTriggerExit2DEvent.Invoke();
                 }
             }
+        }
+
+        /// <summary>
+        /// Combined bounds of the enabled triggers on this object, or the bounds of its first
+        /// collider when it has none.
+        /// </summary>
+        private Bounds GetTriggerArea()
+        {
+            Bounds area = new Bounds();
+            bool found = false;
+
+            foreach (Collider2D own in m_colliders2D)
+            {
+                // A collider may have been destroyed since Awake, and a disabled one has empty
+                // bounds that would stretch the area towards the world origin.
+                if (own == null || !own.enabled || !own.isTrigger) continue;
+
+                if (found)
+                {
+                    area.Encapsulate(own.bounds);
+                }
+                else
+                {
+                    area = own.bounds;
+                    found = true;
+                }
+            }
+
+            return found ? area : m_collider2D.bounds;
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
